When the AI video web page cannot be used, the host switches to the original page without saying why. The explanation is written onto the loading panel, which is hidden in the same step, and nothing on screen offers another try at the web page. Users should see the reason while they work in the original page, and be able to reload the web page from there. The notice must disappear once the web page is back, and must not appear when someone chose the original page themselves. The loading panel's own original-page button, only enabled after that switch, can go.

FailToLegacy does three visible things today. It writes the message to loadingLabel, makes fallbackButton visible, and calls ShowLegacyWorkspace. That last method sets loadingPanel.Visible to false, and both the label and the button live on that panel. So the explanation is prepared and then covered up within a single call, and the user just finds a different page in front of them.

The button has a second problem. Its job is to switch to the original page, but the only place that makes it visible is the method that has already made that switch. It is also added to the panel after loadingLabel, which is docked to fill, and WinForms puts the earlier child on top. Even on a later showing of the panel the label would lie over it. What a user needs after a failure is the opposite action, another attempt at the web page.

Take FailToLegacy(null) as an example. Under the present lines loadingLabel gets "AI视频网页不可用，已切换到原版页面。", the button becomes visible, and the panel holding both is hidden, so none of it can be read. Under the new lines the same text goes to a label in a strip above the original page, next to a button reading 重新加载网页. A two-line message such as "first\r\nsecond" goes the same way, and both lines should fit.

I want the strip to belong to the host and not to the legacy form. The host knows that the failure happened and what it was, and the legacy form should not have to learn about browsers. A message box would be simpler, but it interrupts and then leaves no lasting way to try again. Retrying by itself on each activation is another option. I reject it because a page that keeps failing would make the user wait through the loading panel every time before work can start.

Docking order needs care. WinForms lays out docked children from the back of the z-order to the front, and a filling child takes whatever rectangle is left at its turn. The strip therefore has to sit at the back when it is shown, so that it claims its 56 pixels first. In a host that is 800 by 600, the legacy form then gets 800 by 544 below it. Since the web view can be created anew and added behind everything, I send the strip to the back each time it appears, not only once in the constructor.

Inside the strip the same rule decides the order of the two children. The label fills and is added first, the button docks right and is added second, so the button takes its width and the label gets the remainder. Exception text can be long or contain an ampersand, so the label uses an ellipsis and switches mnemonics off. Otherwise a path or a message with & in it would be shown wrongly.

Whether the strip shows is decided by initializationFailed inside ShowLegacyWorkspace. FailToLegacy sets that flag before it calls the method, so a failure brings the strip along. A user who picks the original page reaches the same method with the flag false and sees no warning. That avoids a separate flag that could drift away from the one the host already keeps.

The flag can outlive its cause, though. If a failure is recorded while both readiness flags are still true, the web page can be shown again later without a new navigation. Under the present lines of ShowWebWorkspace initializationFailed would stay true, and a later voluntary switch to the original page would bring back an old warning. So ShowWebWorkspace now clears the flag and hides the strip, after its readiness check. When that check refuses, nothing changes, and a visible notice stays where it is.

For the retry itself I use what the host has. ReleaseWorkspaceView already resets the readiness, started and failed flags, and ActivateForUser is the normal way in for a user. Calling one after the other gives a fresh attempt without a second copy of the start-up steps. The order has an advantage as well: if the new attempt fails at once, before anything is awaited, the failure is recorded during activation and the user should land on the original page with the strip again, not on a loading panel that never ends.

The retry sets loadingLabel back to its first text beforehand, because a previous attempt may have left the connecting message on it. The whole step sits in a try block whose catch goes through FailToLegacy. The view being discarded may belong to a browser process that has died, and an exception there should become a notice with its text, not an unhandled error from a click.

ReleaseWorkspaceView also has to hide the strip. It sets initializationFailed to false, so a notice left on screen after it would contradict the state. This covers the lifetime object's release as well as the button. The click therefore removes its own button from view before the next load starts, which rules out a double click starting two reloads. Whether UiPageLifetime keeps its own record of the view beyond the getter it is given still has to be checked.

A reload by hand also makes a small race matter in WebViewNavigationCompleted. After setting webReady it awaits the layout diagnostics, and only then decides between showing the page and starting bridgeReadyTimer. If the browser process fails during that wait, webReady is probably cleared and the strip is up. The old continuation would then put the loading panel over it, or start the timer against a reload that is still loading. Returning when webReady is no longer true stops both, and an ordinary load passes through as before.

Existing use stays valid. The constructor signature, ShowingLegacy and ActivateForUser are unchanged. A test already builds the host, calls ActivateForUser and polls up to 50 times, 100 milliseconds apart, until ShowingLegacy is true. A failed load still goes through ShowLegacyWorkspace, which still sets showingLegacy, so that expectation holds. During a reload the property turns false, since ReleaseWorkspaceView clears it, and it turns true again if the new attempt fails too.

A test should pin down that after a failed load the strip is visible with the failure text and the legacy form starts below it, not underneath it. Clicking the button with the page still unusable should end in the original page with the strip shown once more. Two further cases are worth having: a voluntary switch shows no strip, and a successful reload hides both the strip and the original page. The first two need no working browser page. The last one probably needs a machine with the WebView2 runtime.

@@ -7,6 +7,8 @@
  * bridgeReady; only with both set is the web view shown and a state snapshot posted. Page messages
  * then drive legacy fallback, id-matched RenbetixVideoService requests and one-at-a-time commands
  * run by the legacy form, while the lifetime object can release the view and later restore it.
+ * After a failure, a strip above the legacy form names the cause and lets the user load the page
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,12 @@
         private WebView2 webView;
         private readonly Panel loadingPanel;
         private readonly Label loadingLabel;
-        private readonly Button fallbackButton;
+        /// <summary>
+        /// Strip above the legacy form with the failure text and a reload button. Visible only
+        /// while the legacy form stands in for a page that failed.
+        /// </summary>
+        private readonly Panel failureNotice;
+        private readonly Label failureLabel;
         /// <summary>
         /// Started only when navigation succeeds before the page has sent "ready". If it fires
         /// first, the host falls back to the legacy form.
@@ -132,31 +139,46 @@
             loadingLabel.ForeColor = Color.FromArgb(82, 99, 130);
             loadingLabel.Font = new Font("Microsoft YaHei UI", 11F);
 
-            fallbackButton = new Button();
-            fallbackButton.AutoSize = false;
-            fallbackButton.Size = new Size(160, 40);
-            fallbackButton.Text = "使用原版页面";
-            fallbackButton.FlatStyle = FlatStyle.Flat;
-            fallbackButton.BackColor = Color.White;
-            fallbackButton.ForeColor = Color.FromArgb(35, 104, 239);
-            fallbackButton.Font = new Font("Microsoft YaHei UI", 9F);
-            fallbackButton.Visible = false;
-            fallbackButton.Anchor = AnchorStyles.None;
-            fallbackButton.Cursor = Cursors.Hand;
-            fallbackButton.FlatAppearance.BorderColor = Color.FromArgb(168, 197, 255);
-            fallbackButton.FlatAppearance.BorderSize = 1;
-            fallbackButton.Click += delegate { ShowLegacyWorkspace(); };
-
             loadingPanel.Controls.Add(loadingLabel);
-            loadingPanel.Controls.Add(fallbackButton);
-            loadingPanel.Resize += delegate
-            {
-                // Centers the button horizontally and puts it 42 px below the vertical midpoint.
-                // For an 800×600 client area and a 160-px button: x = (800−160)/2 = 320, y =
-                // 300+42 = 342. Math.Max keeps both at 0 or more on tiny panels.
-                fallbackButton.Location = new Point(Math.Max(0, (loadingPanel.ClientSize.Width - fallbackButton.Width) / 2),
-                                                    Math.Max(0, loadingPanel.ClientSize.Height / 2 + 42));
-            };
+
+            // Stays hidden until ShowLegacyWorkspace runs with a recorded failure.
+            failureNotice = new Panel();
+            failureNotice.Dock = DockStyle.Top;
+            failureNotice.Height = 56;
+            failureNotice.BackColor = Color.FromArgb(255, 248, 230);
+            failureNotice.Padding = new Padding(16, 8, 16, 8);
+            failureNotice.Visible = false;
+
+            // The text may end in an exception message, so "&" is shown literally and overlong
+            // text is cut with an ellipsis.
+            failureLabel = new Label();
+            failureLabel.AutoSize = false;
+            failureLabel.AutoEllipsis = true;
+            failureLabel.UseMnemonic = false;
+            failureLabel.Dock = DockStyle.Fill;
+            failureLabel.TextAlign = ContentAlignment.MiddleLeft;
+            failureLabel.ForeColor = Color.FromArgb(122, 84, 16);
+            failureLabel.Font = new Font("Microsoft YaHei UI", 9F);
+
+            Button retryButton = new Button();
+            retryButton.Dock = DockStyle.Right;
+            retryButton.Width = 136;
+            retryButton.Text = "重新加载网页";
+            retryButton.FlatStyle = FlatStyle.Flat;
+            retryButton.BackColor = Color.White;
+            retryButton.ForeColor = Color.FromArgb(35, 104, 239);
+            retryButton.Font = new Font("Microsoft YaHei UI", 9F);
+            retryButton.Cursor = Cursors.Hand;
+            retryButton.FlatAppearance.BorderColor = Color.FromArgb(168, 197, 255);
+            retryButton.FlatAppearance.BorderSize = 1;
+            retryButton.Click += delegate { RetryWebWorkspace(); };
+
+            // Docking runs from the last child to the first, so the button takes its width before
+            // the label fills the rest.
+            failureNotice.Controls.Add(failureLabel);
+            failureNotice.Controls.Add(retryButton);
+            Controls.Add(failureNotice);
+
             Controls.Add(loadingPanel);
             loadingPanel.BringToFront();
 
@@ -394,6 +416,9 @@
                 // to the legacy form.
                 initializationFailed = false;
                 await CaptureLayoutDiagnosticsAsync();
+                // The browser may have failed, or the view may have been released for a reload,
+                // during the wait. This navigation then no longer decides what is shown.
+                if (!webReady) { return; }
                 // "ready" may arrive before navigation completes, so both orders are handled. If
                 // it came first, the web view is shown now. Otherwise the timer starts.
                 if (bridgeReady)
@@ -404,7 +429,6 @@
                 else
                 {
                     loadingLabel.Text = "正在连接AI视频本地服务…";
-                    fallbackButton.Visible = false;
                     loadingPanel.Visible = true;
                     loadingPanel.BringToFront();
                     bridgeReadyTimer.Start();
@@ -662,6 +686,10 @@
             // Refuses to switch while either readiness flag is false, leaving whatever view is
             // current.
             if (!webReady || !bridgeReady) { return; }
+            // A usable page ends any earlier failure, so a later voluntary switch to the legacy
+            // form doesn't bring an outdated notice back.
+            initializationFailed = false;
+            failureNotice.Visible = false;
             showingLegacy = false;
             legacyForm.Visible = false;
             loadingPanel.Visible = false;
@@ -679,6 +707,10 @@
             bridgeReadyTimer.Stop();
             webView.Visible = false;
             loadingPanel.Visible = false;
+            // Only a failure shows the notice, never the user's own choice of the legacy form. At
+            // the back of the z-order it is docked first, so the legacy form fills the area below.
+            failureNotice.Visible = initializationFailed;
+            failureNotice.SendToBack();
             if (!legacyForm.Visible) { legacyForm.Show(); }
             legacyForm.BringToFront();
             legacyForm.Focus();
@@ -686,12 +718,27 @@
 
         private void FailToLegacy(string message)
         {
-            // Recording the failure makes ActivateForUser choose the legacy form. The label text
-            // and fallback button stay on the loading panel for the next time it is shown.
+            // Recording the failure makes ActivateForUser choose the legacy form and makes
+            // ShowLegacyWorkspace show the notice with this text.
             initializationFailed = true;
-            loadingLabel.Text = message ?? "AI视频网页不可用，已切换到原版页面。";
-            fallbackButton.Visible = true;
+            failureLabel.Text = message ?? "AI视频网页不可用，已切换到原版页面。";
             ShowLegacyWorkspace();
+        }
+
+        /// <summary>
+        /// Discards the failed web view and runs a full initialization again. Another failure
+        /// leads back to the legacy form with a new notice.
+        /// </summary>
+        private void RetryWebWorkspace()
+        {
+            try
+            {
+                // An earlier attempt may have left its connecting text on the loading panel.
+                loadingLabel.Text = "正在加载AI视频工作台…";
+                ReleaseWorkspaceView();
+                ActivateForUser();
+            }
+            catch (Exception ex) { FailToLegacy("AI视频网页重新加载失败，已切换到原版页面。\r\n" + ex.Message); }
         }
 
         protected override void Dispose(bool disposing)
@@ -753,6 +800,8 @@
             initializationFailed = false;
             showingLegacy = false;
             lastStateJson = string.Empty;
+            // The failure flag is cleared above, so its notice must not stay on screen.
+            failureNotice.Visible = false;
             if (webView != null)
             {
                 if (webView.CoreWebView2 != null)
